Calling Init or InitNotPage again while the previous call is still loading images corrupts the banner page. The earlier build carries on against the new list, so pictures can end up on the wrong entries, banners can appear twice, and the load callback can throw. The latest call should always win: the page ends up with exactly its banners, each with its own image, and only that call decides whether paging is reset. Likewise, a tapped banner should open its own link even when the tap callback re-initialises the list. Uninterrupted builds should behave as they do today.

Both public entry points follow the same pattern. They destroy the children under m_ButtonParent, store the list and the callback in fields, replace m_SpriteDic with an empty dictionary, and start a coroutine. Nothing there deals with a coroutine that an earlier call started and that is still waiting on an image. Clearing the children only removes banners that exist at that moment, not those the older coroutine will go on to create.

The cause of the trouble is that the coroutines keep almost no state of their own. The loop counter i is local, but the list and the sprite dictionary are read through m_BannerDataList and m_SpriteDic every time. Once a second call swaps those fields, the older loop resumes with its old index, the new list and the new dictionary. The load callback has the same flaw: it works out its key from m_BannerDataList[i].ImagePath when the image arrives, not when the load was requested.

Take a first call with image paths a, b, c and a second with x, y, made while a is still loading. The second coroutine finds no x in the empty dictionary and starts loading it. Suppose a arrives first. Its callback evaluates m_BannerDataList[0].ImagePath, which is now x, and stores the picture of a under x. The old loop then creates a banner for index 0 showing the wrong picture and moves on to y. When x really arrives, Add finds the key taken and throws an ArgumentException. If x arrives first instead, it is the late callback for a that throws.

A shorter second list fails in another way. If the first build is waiting on c at index 2 when the two-entry list replaces its own, the callback reads m_BannerDataList[2] and gets an ArgumentOutOfRangeException. An empty second list does the same at index 0, although the caller has asked for an empty page.

I want each build to own what it works on. The coroutine takes the list as a parameter and creates its dictionary as a local, and the path is read into a local before the load begins. A late callback can then only write its own picture under its own path in its own dictionary. In the example, a goes under a in a dictionary that the second build never touches, so the collision and the wrong picture both disappear.

Separate state alone is not enough, because the older build would still create banners for a, b and c under the shared parent. So every call also takes the next value of m_BuildNumber and hands it to its coroutine. After each load the coroutine compares its number with the field and leaves if they differ. In the example the first build holds 1 and the field holds 2, so it ends as soon as a arrives and creates nothing; the second build creates two banners, x and y.

One check after the load is sufficient. That yield is the only point where the coroutine gives up control, so no other call can slip in between the check and the creation of the banner. The part before the first yield runs inside StartCoroutine, when the number has only just been taken. Banners the older build made before the second call are children by then, and the clearing step destroys them.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine on the old one. I prefer not to. That could cut ResourceLoad.LoadBannerTexture off in the middle of a load, and whether the loader copes with that would have to be checked first. It also gives no promise that a callback already on its way is dropped, so the local dictionary would be needed anyway. Letting the one outstanding load finish and then leaving is gentler, and costs at most one image that nobody uses.

Create and CreateInitSet contain the same loop; the only difference is the tail that calls m_PagePointer.Init and SetPage( 0 ). Fixing the race in both would mean keeping two copies of a delicate rule in step. I fold them into a single Build with a _resetPage argument, true from Init and false from InitNotPage. The clearing loop is duplicated as well, so it becomes ClearBanners, along with the note on why Destroy is safe inside that loop.

The page reset follows the same rule. Today, if an Init build is overtaken by InitNotPage and still reaches its end, it resets the pointer and jumps to page 0 even though the newer call did not ask for that. With the number check an overtaken build leaves before ResetChildReference and before the reset, so only the latest call decides. In the main menu the bottom list goes through Init and the top list through InitNotPage, and both signatures stay as they are.

There is a smaller form of the same problem in OnBannerTap. It runs m_Callback first and only then reads m_BannerDataList[_num].LinkUrl. If the callback re-initialises the list, the link comes from the replacement. With link p at index 0 before and q at index 0 after, tapping the first banner opens q. If index 2 is tapped and the new list has two entries, the read throws after the callback has already run.

Taking the entry into a local before the callback settles this: the tap on index 0 opens p whatever the callback does to the list. The callback still receives the index before the transition is requested. LinkUrl itself is still read afterwards, so, assuming Data_Banner is a class, a callback that adjusts the entry is still respected. One ordering detail shifts: an index with no entry would now fail before the callback rather than after it. Since button numbers are list indexes, that should not arise in practice.

An uninterrupted build keeps its results. Entries are handled in order, a repeated path is loaded once and its sprite shared, ResetChildReference runs after the last banner, and Init then resets paging. An empty list still skips the loop and goes straight to those final calls. The lookup after a load still relies on the callback having stored the sprite, so a load that never calls back fails as it does now; that is a separate matter and I leave it alone.

A test needs a loader whose completions it can release by hand. It should start a build of a, b, c, start another of x, y before a completes, release the loads in both orders, and expect exactly two banners with the right sprites and no exception. The same setup with an empty second list should end with no banners. Overtaking Init with InitNotPage should leave the current page alone, and the reverse should end on page 0. A last case re-initialises from the tap callback and expects the tapped banner's own link.

@@ -3,8 +3,9 @@
  * is tapped. Init and InitNotPage both clear the previous children, keep the banner list and
  * callback, and start a coroutine that loads each distinct image path once and creates one image
  * button per entry, in list order. Each button's number is its list index, and OnBannerTap uses
- * that index to read the link. Only Init's coroutine also resets the page pointer and jumps to
- * page 0.
+ * that index to read the link. Only a build started by Init also resets the page pointer and
+ * jumps to page 0. The latest call to either one wins: an older build that is still loading ends
+ * as soon as its current load finishes, and creates nothing more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,8 +35,10 @@
 	//ボタン押下時情報返却用
 	private System.Action<int> m_Callback;
 
-	//ダウンロードした画像のリスト
-	private Dictionary<string, Sprite> m_SpriteDic;
+	//生成処理の番号
+	// Every Init or InitNotPage call takes the next number. A build whose number is no longer the
+	// current one has been replaced and must not touch the page.
+	private int m_BuildNumber;
 
 	//ページング取得関数
 	public PagingGrid GetPagingGrid
@@ -70,15 +73,7 @@
 	public void Init( List<Data_Banner> _list, System.Action<int> _callback )
 	{
 		//親ページが複数表示され続けるため、前回開いた時の差分を落とす
-		if( m_ButtonParent.transform.childCount != 0 )
-		{
-			// Destroy is deferred until the end of the frame, so childCount stays fixed during
-			// this loop and every child index remains valid.
-			for( int i = 0; i < m_ButtonParent.transform.childCount; i++ )
-			{
-				Destroy( m_ButtonParent.transform.GetChild( i ).gameObject );
-			}
-		}
+		ClearBanners();
 
 		//リスト保持
 		m_BannerDataList = _list;
@@ -86,23 +81,14 @@
 		//コールバック保持
 		m_Callback = _callback;
 
-		//ソース名の保持
-		m_SpriteDic = new Dictionary<string, Sprite>();
-
 		//バナー生成
-		StartCoroutine( CreateInitSet() );
+		StartBuild( true );
 	}
 	//初期化
 	public void InitNotPage( List<Data_Banner> _list, System.Action<int> _callback )
 	{
 		//親ページが複数表示され続けるため、前回開いた時の差分を落とす
-		if( m_ButtonParent.transform.childCount != 0 )
-		{
-			for( int i = 0; i < m_ButtonParent.transform.childCount; i++ )
-			{
-				Destroy( m_ButtonParent.transform.GetChild( i ).gameObject );
-			}
-		}
+		ClearBanners();
 
 		//リスト保持
 		m_BannerDataList = _list;
@@ -110,64 +96,72 @@
 		//コールバック保持
 		m_Callback = _callback;
 
-		//ソース名の保持
-		m_SpriteDic = new Dictionary<string, Sprite>();
-
 		//バナー生成
-		StartCoroutine( Create() );
+		StartBuild( false );
+	}
+
+	//生成済バナーの破棄
+	private void ClearBanners()
+	{
+		// Destroy is deferred until the end of the frame, so childCount stays fixed during
+		// this loop and every child index remains valid.
+		for( int i = 0; i < m_ButtonParent.transform.childCount; i++ )
+		{
+			Destroy( m_ButtonParent.transform.GetChild( i ).gameObject );
+		}
+	}
+
+	//バナー生成開始
+	private void StartBuild( bool _resetPage )
+	{
+		// Taking a new number makes any build that is still loading out of date. It is not stopped
+		// from here, so the image load it is waiting for can finish normally.
+		m_BuildNumber++;
+		StartCoroutine( Build( m_BannerDataList, m_BuildNumber, _resetPage ) );
 	}
 
 	//バナー生成処理
-	private IEnumerator Create()
-	{
-		// Images are cached by path in m_SpriteDic, so two entries with the same ImagePath load
+	private IEnumerator Build( List<Data_Banner> _list, int _buildNumber, bool _resetPage )
+	{
+		// Images are cached by path in spriteDic, so two entries with the same ImagePath load
 		// once and share a sprite. The lookup after the load needs the load callback to have added
-		// the key.
-		for( int i = 0; i < m_BannerDataList.Count; i++ )
-		{
+		// the key. The dictionary belongs to this build alone, so a late callback of a replaced
+		// build cannot store its image for a newer one.
+		var spriteDic = new Dictionary<string, Sprite>();
+
+		for( int i = 0; i < _list.Count; i++ )
+		{
+			string path = _list[i].ImagePath;
+
 			//ダウンロード済の場合は実施しない
-			if( m_SpriteDic.ContainsKey( m_BannerDataList[i].ImagePath ) == false )
+			if( spriteDic.ContainsKey( path ) == false )
 			{
 				//バナー画像ロード
-				yield return ResourceLoad.LoadBannerTexture( m_BannerDataList[i].ImagePath, ( ukey, obj, sp ) =>
+				yield return ResourceLoad.LoadBannerTexture( path, ( ukey, obj, sp ) =>
 				{
 					//画像保持
-					m_SpriteDic.Add( m_BannerDataList[i].ImagePath, sp );
+					spriteDic.Add( path, sp );
 				} );
+
+				//ロード中に再初期化された場合は中断
+				if( _buildNumber != m_BuildNumber )
+				{
+					yield break;
+				}
 			}
 
 			//バナーの生成処理
-			CreateBannerItem( i, m_SpriteDic[m_BannerDataList[i].ImagePath] );
+			CreateBannerItem( i, spriteDic[path] );
 		}
 		m_ButtonGroup.ResetChildReference();
-	}
-
-	//バナー生成処理
-	private IEnumerator CreateInitSet()
-	{
-		// Same caching as Create: a path already in m_SpriteDic is not loaded again, and the
-		// indexer after the load needs the callback to have stored the sprite.
-		for( int i = 0; i < m_BannerDataList.Count; i++ )
-		{
-			//ダウンロード済の場合は実施しない
-			if( m_SpriteDic.ContainsKey( m_BannerDataList[i].ImagePath ) == false )
-			{
-				//バナー画像ロード
-				yield return ResourceLoad.LoadBannerTexture( m_BannerDataList[i].ImagePath, ( ukey, obj, sp ) =>
-				{
-					//画像保持
-					m_SpriteDic.Add( m_BannerDataList[i].ImagePath, sp );
-				} );
-			}
-
-			//バナーの生成処理
-			CreateBannerItem( i, m_SpriteDic[m_BannerDataList[i].ImagePath] );
-		}
-		m_ButtonGroup.ResetChildReference();
-
-		m_PagePointer.Init();
-		// Runs only after every banner exists, so page 0 is set on the full grid.
-		m_PageGridLayout.SetPage( 0 );
+
+		//ページ位置の初期化
+		if( _resetPage )
+		{
+			m_PagePointer.Init();
+			// Runs only after every banner exists, so page 0 is set on the full grid.
+			m_PageGridLayout.SetPage( 0 );
+		}
 	}
 
 	//バナー生成処理
@@ -189,6 +183,10 @@
 	//バナーをクリックした時のコールバック
 	private void OnBannerTap( int _num )
 	{
+		// Taken before the callback, which may call Init or InitNotPage and so replace
+		// m_BannerDataList.
+		Data_Banner banner = m_BannerDataList[_num];
+
 		//企業画面のコールバックを呼ぶ
 		if( m_Callback != null )
 		{
@@ -197,7 +195,7 @@
 		}
 
 		//リンク遷移
-		ApplicationLayerManager.CatchTransMessageSB( m_BannerDataList[_num].LinkUrl );
+		ApplicationLayerManager.CatchTransMessageSB( banner.LinkUrl );
 	}
 
 }
